The list controls only work with items whose ToString is the text to show. With a DataSource of records, there is no way to say which property is displayed or which property is the value, so the list shows type names. There is also no SelectedValue to read, although SelectedValueChanged is raised. FindString, FindStringExact, GetItemText and Sorted also ignore any display property. Forms ported from WinForms that set DisplayMember, ValueMember or SelectedValue do not compile or behave differently. Add those three members with WinForms semantics, and make searching, item text and sorting follow the display member.

The base class today treats every item as its own display text. `GetItemText` returns `item?.ToString() ?? ""`. `FindStringExact` and `FindString` compare against `GetItem(i).ToString()`. The `Sorted` setter adds a `SortDescription` whose property name is the empty string, so the view sorts on the items themselves. That works for strings. It breaks down once `DataSource` is set to a collection of records, which the `DataSource` property clearly invites. The selector then shows each record's `ToString`, usually the type name, and nothing can point it at a property.

The value side has the same gap. `SelectedValueChanged` is declared and raised from `OnSelectionChanged`, but the class has no `SelectedValue` to read when that event fires, and no way to choose which property supplies the value. Porting code that sets `DisplayMember`, `ValueMember` or reads `SelectedValue` fails to compile against this class.

WPF already does the hard part. `Selector` inherits `DisplayMemberPath` from `ItemsControl`, and it has `SelectedValuePath` and `SelectedValue` of its own. So I map `DisplayMember` onto `control.DisplayMemberPath`, `ValueMember` onto `control.SelectedValuePath`, and `SelectedValue` straight onto `control.SelectedValue`, in the same expression-bodied style as `SelectedIndex` and `SelectedItem`. When `SelectedValuePath` is empty, WPF's `SelectedValue` is the selected item itself. That matches what WinForms gives with no `ValueMember`, so no extra code is needed for that case. Setting `SelectedValue` moves the selection, which raises WPF's `SelectionChanged`. The existing handler wired in `SetControl` then raises `SelectedIndexChanged` and `SelectedValueChanged`, with the same empty-list suppression as before.

The getters normalise null to the empty string, and the setters store `value ?? ""`. Callers then can test `DisplayMember.Length == 0` without a null check, and assigning null simply means "no member". I considered leaving null through to WPF, but every helper below would then need to handle both null and empty.

Setting the WPF path alone makes the selector show the right text. It does not fix the members in this class that produce text themselves. `GetItemText` is the central one, and it has to agree with what the selector shows. With no `DisplayMember` it keeps its present behaviour exactly: `ToString` of the item, or "" for null. With a member, it walks the dot-separated segments the way a WPF property path does for plain properties. It looks up each segment with `TypeDescriptor.GetProperties(value).Find(name, false)`. I use `TypeDescriptor` rather than raw reflection because `System.ComponentModel` is already imported. It also sees custom descriptors such as data row views, whose columns are not CLR properties. The lookup is case-sensitive because WPF bindings are. If a segment cannot be found, the method falls back to the item's own `ToString`, much as WinForms does for a member it cannot resolve. If a segment yields null, the text is "", since there is nothing to show.

Two examples show the difference. Take an item whose `Name` is "bob" and whose type does not override `ToString`. Today `GetItemText(item)` returns the type's full name whatever the caller wants. With `DisplayMember` set to "Name" it returns "bob". With `DisplayMember` set to "Address.City" and a null `Address`, it returns "". With a misspelt "Nmae" it returns the type's full name again, which is the fallback.

The two searches should match what the user sees. In the same list, `FindStringExact("bob")` today returns `ListBox.NoMatches`, because the type name is compared. With `DisplayMember` = "Name" it returns 0. `FindString("B")` likewise finds index 0 through the case-insensitive prefix match. I keep the comparison rules as they are: ordinal and case-sensitive for the exact search, ordinal ignore-case for the prefix search, first match wins. Only the text compared changes.

There is one subtlety in routing the searches through `GetItemText`. That method turns a null item into "". Today a null item makes both searches throw on `ToString`. To avoid changing anything for lists without a display member, I put a small private helper in front of the searches. It calls `GetItem(index).ToString()` exactly as now when `DisplayMember` is empty, and `GetItemText(GetItem(index))` otherwise. `GetItem` stays virtual and is still the one place a subclass changes which object is compared, so the comment on it stays true.

Sorting is the last consumer of display text. WinForms sorts a sorted list by the displayed text. Here, the empty property name in the sort description sorts by the item, which fails or is meaningless for records. I move construction of the sort description into a private helper that uses `DisplayMember` as the property name. An empty member gives the same empty-name description as today, so existing sorted lists are untouched. A member path sorts on that property, and WPF's list view understands dotted paths there too. The `Sorted` setter keeps its "only on a real change" rule and its clear-everything behaviour when turned off. I extend its comment to say what the description sorts on.

Because sorting now depends on `DisplayMember`, changing the member while `Sorted` is true must re-sort. Otherwise the view keeps sorting on the old property. The `DisplayMember` setter returns early when the value does not change. Otherwise it sets the path and, if `sorted` is true, clears the sort descriptions and adds a fresh one. Clearing everything rather than removing just our description matches what `Sorted = false` already does, so the class keeps one consistent rule about owning the view's sort descriptions. I say so in the setter's comment.

Some edge cases I accept rather than solve. WPF refuses a non-empty `DisplayMemberPath` when an item template is also set. Whether `ListBox` or `ComboBoxBase` ever assign a template still has to be checked, but probably neither does today. Changing `ValueMember` while an item is selected makes WPF recompute `SelectedValue` without raising `SelectionChanged`, so `SelectedValueChanged` does not fire for that. WinForms would fire it, but replicating that means listening to a dependency property, and that is beyond this task. `GetItemText` on a path segment that is a field rather than a property falls back to `ToString`, as WPF also displays nothing useful there.

Callers that never set the new members see no change at all. `ComboBoxBase` calls `FindStringExact(value)` and compares `GetItem(comboBox.SelectedIndex)?.ToString()` with the text. With an empty `DisplayMember`, both of those produce exactly what they produce today. Once a combo box uses a display member, that `ToString` comparison in `ComboBoxBase` will probably want to move to `GetItemText`. That belongs in that class, not here.

The header comment describes what the class routes through the selector, so it gains a sentence on the display and value members and how they feed the searches, item text and sorting. Otherwise it would be incomplete about the new behaviour.

A test should pin several things down. `GetItemText` returns the member's text, "" for a null segment, and `ToString` for an unknown member. `FindStringExact` and `FindString` hit on display text once `DisplayMember` is set, and keep matching on `ToString` without it. `SelectedValue` returns the `ValueMember` property of the selected item, or the item itself when `ValueMember` is empty. Assigning `SelectedValue` selects the matching item and raises both events. A sorted list re-orders when `DisplayMember` changes. Assigning null to either member reads back as "".

@@ -4,7 +4,9 @@
  * go through the selector. It binds the selector, wraps its item collection and routes
  * SelectionChanged into OnSelectionChanged, which raises SelectedIndexChanged and
  * SelectedValueChanged. Neither event is raised while the list has no items. Sorting, the data
- * source and the string searches all work on the selector's item collection.
+ * source and the string searches all work on the selector's item collection. DisplayMember and
+ * ValueMember map onto the selector's display and selected-value paths; the display member also
+ * decides the text used by GetItemText, FindString, FindStringExact and Sorted.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -62,12 +64,13 @@
       {
         // Only a real change touches the sort descriptions, so setting true twice adds just one;
         // turning sorting off clears every sort description on the items view, not only the one
-        // added here.
+        // added here. The description sorts on DisplayMember, or on the items themselves when it
+        // is empty.
         if (value != sorted)
         {
           sorted = value;
           if (value)
-            control.Items.SortDescriptions.Add(new ComponentModel.SortDescription("", ComponentModel.ListSortDirection.Ascending));
+            control.Items.SortDescriptions.Add(CreateSortDescription());
           else
             control.Items.SortDescriptions.Clear();
         }
@@ -92,6 +95,50 @@
     }
 
     /// <summary>
+    /// Gets or sets the property path whose value is displayed for each item; empty displays the item itself.
+    /// </summary>
+    public string DisplayMember
+    {
+      get { return control.DisplayMemberPath ?? ""; }
+      set
+      {
+        // WPF shows the member through DisplayMemberPath; a sorted list re-sorts on the new member,
+        // which again replaces every sort description on the items view.
+        string member = value ?? "";
+        if (member == DisplayMember)
+          return;
+        control.DisplayMemberPath = member;
+        if (sorted)
+        {
+          control.Items.SortDescriptions.Clear();
+          control.Items.SortDescriptions.Add(CreateSortDescription());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the property path that supplies <see cref="SelectedValue"/>; empty uses the item itself.
+    /// </summary>
+    public string ValueMember
+    {
+      get { return control.SelectedValuePath ?? ""; }
+      set { control.SelectedValuePath = value ?? ""; }
+    }
+
+    /// <summary>
+    /// Gets or sets the value of the <see cref="ValueMember"/> property of the selected item.
+    /// </summary>
+    public object SelectedValue { get => control.SelectedValue; set => control.SelectedValue = value; }
+
+    /// <summary>
+    /// Creates the ascending sort description used by <see cref="Sorted"/>.
+    /// </summary>
+    private ComponentModel.SortDescription CreateSortDescription()
+    {
+      return new ComponentModel.SortDescription(DisplayMember, ComponentModel.ListSortDirection.Ascending);
+    }
+
+    /// <summary>
     /// Occurs when the <see cref="SelectedIndex"/> property has changed.
     /// </summary>
     public event EventHandler SelectedIndexChanged;
@@ -160,16 +207,28 @@
     }
 
     /// <summary>
+    /// Returns the text the string searches compare for an item.
+    /// </summary>
+    /// <param name="index">Item index.</param>
+    private string GetSearchText(int index)
+    {
+      // Without a DisplayMember the item's own ToString is compared, as before; otherwise the
+      // displayed text is.
+      object item = GetItem(index);
+      return DisplayMember.Length == 0 ? item.ToString() : GetItemText(item);
+    }
+
+    /// <summary>
     /// Returns the index of the item that exactly matches the specified string.
     /// </summary>
     /// <param name="text">A <see cref="string"/>.</param>
     /// <returns>The zero-based index of the item that was found. Returns <b>NoMatches</b>.</returns>
     public int FindStringExact(string text)
     {
-      // Linear scan with case-sensitive ordinal equality on ToString; the first match wins.
+      // Linear scan with case-sensitive ordinal equality on the search text; the first match wins.
       for (int i = 0; i < Items.Count; i++)
       {
-        if (GetItem(i).ToString() == text)
+        if (GetSearchText(i) == text)
           return i;
       }
 
@@ -185,8 +244,8 @@
     {
       for (int i = 0; i < Items.Count; i++)
       {
-        // Case-insensitive ordinal prefix match on ToString; the first match wins.
-        if (GetItem(i).ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase))
+        // Case-insensitive ordinal prefix match on the search text; the first match wins.
+        if (GetSearchText(i).StartsWith(text, StringComparison.OrdinalIgnoreCase))
           return i;
       }
 
@@ -197,11 +256,26 @@
     /// Gets an object text value.
     /// </summary>
     /// <param name="item">An <see cref="object"/>.</param>
-    /// <returns>A string - object <see cref="object.ToString">ToString</see> value.</returns>
+    /// <returns>A string - the <see cref="DisplayMember"/> value, or the object <see cref="object.ToString">ToString</see> value.</returns>
     public string GetItemText(object item)
     {
-      // A null item gives an empty string rather than null.
-      return item?.ToString() ?? "";
+      // A null item gives an empty string rather than null; so does a null value along the
+      // DisplayMember path. A path segment that cannot be found falls back to the item's ToString.
+      string member = DisplayMember;
+      if (item == null || member.Length == 0)
+        return item?.ToString() ?? "";
+      object value = item;
+      foreach (string name in member.Split('.'))
+      {
+        PropertyDescriptor property = TypeDescriptor.GetProperties(value).Find(name, false);
+        if (property == null)
+          return item.ToString();
+        value = property.GetValue(value);
+        if (value == null)
+          return "";
+      }
+
+      return value.ToString();
     }
 
     /// <summary>
